The hand-written setup code at the end of FormSetting_Mobile_IntKey_DynamicA repeats itself. The title text is looked up once for each control that shows it. The width helper uses a throwaway variable inside a negated, nested condition. I want this tidied with no change in behaviour, so the next language or layout tweak is easier to make.

`InitLanguage` assigns `GlobalLangVar.SLang_All_00210091_11` three times in a row: to the form's `Text`, to `tabpUserParaA.Text` and to `tabpFactoryParaA.Text`. All three controls are meant to show the same caption. Spelling the lookup out each time hides that intent, and changing the caption key means editing three lines that must stay in step. I read the value once into a local and assign that local to all three. The button captions use different keys, so they stay as they are.

`SetShow_FormWidthOrOther` declares `iFormWidth = 0`, then inside `if (!(GlobalUtilityVar.GIsDebug))` it fills the variable and immediately copies it into `this.Width`. The variable serves no purpose, and the doubly bracketed negation is harder to read than it needs to be. I use an early return for the debug case and then assign the computed width directly.

I considered a loop over the two tab pages for the caption, but with only two pages a local variable is clearer. The shared styling of the read-only "support" text boxes is also repeated, but it lives inside `InitializeComponent`, and the designer regenerates that method. Touching it by hand is the wrong place for this cleanup.

Behaviour must be identical. Outside debug mode, `tabcA` sits at Left 2 with Width 505, so both the old and new code set `this.Width` to 2 * 2 + 505 = 509. That hides the right-hand `tabControl1` area. In debug mode, both versions leave the width alone, so the 1158-wide client area stays. The constructor and the Load handler still call these methods in the same order. A test that constructs the form with `GIsDebug` false should check that `Width` equals `tabcA.Left * 2 + tabcA.Width`. After Load, it should check that the form and both `tabcA` pages carry the same caption.

@@ -471,9 +471,11 @@
     }
     public void InitLanguage()
     {
-        this.Text = GlobalLangVar.SLang_All_00210091_11;
-        this.tabpUserParaA.Text = GlobalLangVar.SLang_All_00210091_11;
-        this.tabpFactoryParaA.Text = GlobalLangVar.SLang_All_00210091_11;
+        //窗体标题与两个参数页使用同一标题
+        string sTitle = GlobalLangVar.SLang_All_00210091_11;
+        this.Text = sTitle;
+        this.tabpUserParaA.Text = sTitle;
+        this.tabpFactoryParaA.Text = sTitle;
         
         this.btnGet.Text = GlobalLangVar.SLang_All_00210102_11;
         this.btnSet.Text = GlobalLangVar.SLang_All_00210102_16;
@@ -489,12 +491,12 @@
     }
     private void SetShow_FormWidthOrOther()
     {
-        int iFormWidth = 0;
-        if (!(GlobalUtilityVar.GIsDebug))
+        //调试模式下保留右侧调试页，否则窗体只显示 tabcA
+        if (GlobalUtilityVar.GIsDebug)
         {
-            iFormWidth = (tabcA.Left * 2) + tabcA.Width;
-            this.Width = iFormWidth;
+            return;
         }
+        this.Width = (tabcA.Left * 2) + tabcA.Width;
     }
     void FormSetting_Mobile_IntKey_DynamicA_Load(object sender, EventArgs e)
     {
